The play-out helper in the play tests only throws with the W key aimed at hole 3. On IPhonePlayer the keys throw nothing, so playing a phone game to the end with it would loop forever. Two tests already repeat the throw-until-game-over loop by hand because they need swipes or a different hole. The helpers should offer a way to play out a whole game by swiping at a chosen hole, usable on any platform. There should also be a test that a phone game, played to the end by swipes, reaches the reward screen and records the game.

PlayOut keeps sending "key W" followed by "run 3" until the returned text contains "state GAME_OVER", and it returns the last pass. That is fine on desktop, where KeysThrowOnDesktopAndTouchesOnIPhone shows W throws a ball. The same test shows that on IPhonePlayer "key W" leaves ballsLeft at 9. PlayOut on a phone session would never see GAME_OVER and would never return. The helper quietly assumes a keyboard platform.

The file already works around this. PerfectGameOfHundredsPlaysItsBonus writes its own loop of Throw(session, 6) plus "run 3", because it wants every ball at hole 6. The WindowsWebPlayer part of the sharing test writes a third copy with Throw(web, 3). So there are three copies of one loop that differ in how the ball is thrown, at which hole, and in the perfect-game copy's bare "GAME_OVER" stop text. Game is also used by other test classes, so the play helpers are shared and worth making complete.

I want a second PlayOut that takes a hole and throws each ball with Throw, which is a swipe. A swipe throws on desktop as well as on the phone; SwipeThrowsWithItsPowerAimAndStart plays a desktop Game() with swipes. The new form therefore works everywhere. The loop keeps PlayOut's exact shape: stop on "state GAME_OVER", keep only the latest pass, return it. I leave the key-based PlayOut as it is, because GameEndPays and the Facebook test rely on it. I only add a sentence to its comment saying it suits keyboard platforms and pointing to the swiping form.

An optional parameter on the existing method would be the other option, but which default would it take? Key W at the centre is not the same throw as a swipe at hole 3. Throw computes its aim from Camera.main and Scenes.HoleX, so the two throws could differ slightly. Changing how the existing PlayOut throws could shift what those two tests see. A separate overload keeps their behaviour exact.

With the overload in place, the perfect-game test becomes PlayOut(session, 6). Its comment about hole 6 being worth 100 stays above the call. One detail changes there: the hand-written loop stopped on a bare "GAME_OVER", and the helper stops on "state GAME_OVER". As far as I can tell GAME_OVER probably only ever reaches the output through the state line. In that case both stop on the same pass, and the stricter match only narrows what counts as the end. The web loop in the sharing test is, character for character, the new helper at hole 3, so it becomes PlayOut(web, 3). The shared text afterwards still comes from its own "click PAUSED_RESUME_BUTTON … look" call, so nothing else in that test depends on the old local variable.

Here is an example. For a phone session today, PlayOut(phone) sends "key W", gets back text holding "ballsLeft 9" and no GAME_OVER, and repeats forever. With PlayOut(phone, 6), each pass calls Throw(phone, 6). Throw turns HoleX(6) into a pixel offset dx and swipes from (320, 200) to (320 + dx, 700) in 0.15 seconds. Each swipe spends a ball, as Throw(phone, 3) dropping ballsLeft to 8 shows. Once the balls run out, a pass returns "state GAME_OVER" and the loop ends. On desktop, the perfect-game run behaves as before: swipes at hole 6 until the balls run out, then the .Perfect_100 check.

The new test pins down what was missing. It plays an IPhonePlayer game with PlayOut(phone, 6) and asserts the returned text contains "state GAME_OVER". After "run 1" and "look" it expects "state GAME_OVER_REWARD", as the desktop reward test does after the same command. It also expects gamesPlayed 1, highScore equal to score, and tickets equal to gameTickets. I do not assert an exact score. A balls icon can hand back an extra ball, as the multiplier test shows, so the number of throws is not fixed. What matters is that the phone path reaches the end and records it like the desktop one.

One edge remains. A platform where neither keys nor swipes throw would still loop forever. No platform here behaves like that, and a step limit would be a separate concern from what this task asks.

@@ -53,7 +53,9 @@
 		return m.Success ? int.Parse(m.Groups[1].Value) : -1;
 	}
 
-	// Throws the balls left, one at a time, each at hole 3, until the game is over.
+	// Throws the balls left, one at a time, each at hole 3, until the game is over. It throws
+	// with the W key, which does nothing on touch platforms such as IPhonePlayer; play those out
+	// with the overload below, which swipes.
 	public static string PlayOut(Session session)
 	{
 		string output = string.Empty;
@@ -61,6 +63,19 @@
 		{
 			// Only the latest pass is kept, so the returned text is the one that showed GAME_OVER.
 			output = session.Execute("key W") + session.Execute("run 3");
+		}
+		return output;
+	}
+
+	// Swipes the balls left, one at a time, each at the given hole, until the game is over; a
+	// swipe throws on every platform, keys or not.
+	public static string PlayOut(Session session, int hole)
+	{
+		string output = string.Empty;
+		while(!output.Contains("state GAME_OVER"))
+		{
+			// As above, only the latest pass is kept.
+			output = Throw(session, hole) + session.Execute("run 3");
 		}
 		return output;
 	}
@@ -199,13 +214,22 @@
 	public void PerfectGameOfHundredsPlaysItsBonus()
 	{
 		Session session = Game();
-		string output = string.Empty;
-		while(!output.Contains("GAME_OVER"))
-		{
-			// Every ball goes at hole 6, worth 100 by the table in the test above.
-			output = Throw(session, 6) + session.Execute("run 3");
-		}
+		// Every ball goes at hole 6, worth 100 by the table in the test above.
+		PlayOut(session, 6);
 		Assert.Contains(".Perfect_100\n", session.Execute("look"));
+	}
+
+	[Fact]
+	public void PhoneGamePlaysOutBySwipesAndPaysItsReward()
+	{
+		// The W key throws nothing on IPhonePlayer, so the game is played out by swipes.
+		Session phone = Game("--platform", "IPhonePlayer");
+		Assert.Contains("state GAME_OVER", PlayOut(phone, 6));
+		string reward = StartTests.Do(phone, "run 1", "look");
+		Assert.Contains("state GAME_OVER_REWARD", reward);
+		Assert.Equal(1, Value(reward, "gamesPlayed"));
+		Assert.Equal(Value(reward, "score"), Value(reward, "highScore"));
+		Assert.Equal(Value(reward, "gameTickets"), Value(reward, "tickets"));
 	}
 
 	[Fact]
@@ -300,11 +324,7 @@
 		// On WindowsWebPlayer sharing goes through Application.ExternalCall, which the stub
 		// records, and no twitter image is shown.
 		Session web = Game("--platform", "WindowsWebPlayer");
-		string output = string.Empty;
-		while(!output.Contains("state GAME_OVER"))
-		{
-			output = Throw(web, 3) + web.Execute("run 3");
-		}
+		PlayOut(web, 3);
 		string shared = StartTests.Do(web, "click PAUSED_RESUME_BUTTON", "run 0.1", "click facebookImage", "look");
 		Assert.Contains("record Application.ExternalCall AddScore " + Value(shared, "score"), shared);
 		Assert.Contains("record Application.ExternalCall PostFacebook Can you beat my score of", shared);
